The contribution weeks e-mail test only covers a request made with the check box ticked, so a page that always asks for the detailed report would pass. We also want the stored e-mail checked when the box is cleared, and when it is ticked and then cleared before sending. A worker who does not want the detail should not receive it unnoticed. The ticked case must stay covered.

ContributionWeeksReportIsRequestedByEmail sets the check box to true, taps Continuar, and expects the last SemanasCotizadas e-mail to end with "1240 semanas, detalle true". That is the only state of the box it tries. The word at the end of that text is meant to reflect a choice made on the page, yet the test never makes the other choice. If the page ignored the box and always sent true, every assertion here would still hold.

I turn the test into a theory whose cases give the states the box is put through, in order, and the flag expected at the end of the e-mail. The cases are true alone, false alone, and true followed by false. I prefer this to a second, copied test because the walk through the pages, the captcha and the e-mail count are the same each time; only the box and the last word differ. A single bool parameter would be simpler, but it could not express a change of mind, and a page that reacts to ticking while missing the clearing is a plausible mistake.

With the sequence true, the present lines and the new ones both look for "1240 semanas, detalle true", so the existing check is kept. With the sequence true, false, the present lines have no equivalent; the new ones look for "1240 semanas, detalle false". A page that always sends true passes today and fails both cases that end in false. The false-only case sets the value explicitly, so the expectation does not depend on how the box starts out. If it starts cleared, that assignment probably raises no change event, which makes the case a check of the untouched page; the longer sequence covers the actual clearing.

Setting the box moves into a small helper next to Type, since it now runs once per state. It still takes the first CheckBox on the top page, which is what the present predicate does. Like Type, it throws an InvalidOperationException naming the top page when nothing is found, so a wrong page is easier to recognise than through a null reference. The helper looks the control up before entering Host.Run, as Type does with its entry, and only the assignment happens inside.

The e-mail count is still taken after the box is set and before Continuar, so each case has to prove that exactly one new message is stored for the address, even though all three share it. Repeating the request for the same worker should be harmless, because the comparison is relative to that count. One thing remains to be confirmed: the lower-case "false" is inferred from the lower-case "true" already expected, so the in-process server probably writes both the same way. No application code has to change for this, and the final return to HomePage is checked in every case.

@@ -229,8 +229,13 @@
             Assert.Equal("+525512345678", AppHost.Server.Store.PorCurp(Maria).Telefono);
         }
 
-        [Fact]
-        public void ContributionWeeksReportIsRequestedByEmail()
+        // Each case lists the states the check box is put through, in order, and the detail flag
+        // the stored e-mail must then carry; only the last state may count.
+        [Theory]
+        [InlineData(new[] { true }, "true")]
+        [InlineData(new[] { false }, "false")]
+        [InlineData(new[] { true, false }, "false")]
+        public void ContributionWeeksReportIsRequestedByEmail(bool[] marcas, string detalle)
         {
             SignIn(TileSemanas, Jose, JoseCorreo);
             AppHost.WaitFor<SemanasCotizadasInfoPage>();
@@ -239,15 +244,15 @@
             // The captcha is read from the page's own label through Captcha(), then typed back
             // unchanged.
             Type("Caracteres", Captcha());
-            // The predicate accepts anything, so the first CheckBox found on the page is ticked.
-            Host.Run(async () => AppHost.Find<CheckBox>(AppHost.Top, c => true).IsChecked = true);
+            foreach (bool marca in marcas)
+                Tick(marca);
             int sent = Correos("SemanasCotizadas", JoseCorreo);
             AppHost.Tap("Continuar");
             AppHost.WaitFor<AvisoSemanasCotizadasPage>();
             Assert.Equal(sent + 1, Correos("SemanasCotizadas", JoseCorreo));
             // The stored e-mail's detail ends with the weeks count from the record and the detail
-            // flag.
-            Assert.EndsWith("1240 semanas, detalle true", AppHost.Server.Store.Correos.Last(c => c.Tipo == "SemanasCotizadas").Detalle);
+            // flag, which follows the check box as it was when the request was sent.
+            Assert.EndsWith("1240 semanas, detalle " + detalle, AppHost.Server.Store.Correos.Last(c => c.Tipo == "SemanasCotizadas").Detalle);
             AppHost.Tap("Continuar");
             AppHost.WaitFor<HomePage>();
         }
@@ -489,6 +494,15 @@
             AppHost.Tap("Continuar");
         }
 
+        /// <summary>Ticks or clears the first CheckBox on the page on top.</summary>
+        static void Tick(bool value)
+        {
+            // The predicate accepts anything, so the first CheckBox found is the one that is set.
+            var box = AppHost.Find<CheckBox>(AppHost.Top, c => true)
+                ?? throw new InvalidOperationException($"No check box on {AppHost.Top?.GetType().Name}");
+            Host.Run(async () => box.IsChecked = value);
+        }
+
         /// <summary>Types into the Entry with that placeholder on the page on top.</summary>
         static void Type(string placeholder, string text)
         {
